In level 2 the two halves of the path are supposed to be joined by a link that works at camera angle 2, but the link only goes one way. The foothold at (2, 0, 0) points to the tile at (2, 0, 3). That far tile gets no link back, so a player who crosses cannot return to the first half at angle 2. The link should work in both directions, so level 2 behaves like a single connected path. Timing, tile positions and the goal should stay as they are.

Level 2 is the only level in the table with its own hand-built layout instead of the loop that lays tiles along x. Three tiles run from (0, 0, 0) to (2, 0, 0). A second run of three tiles goes from (2, 0, 3) to the goal at (4, 0, 3). The only connection between the runs is `linkAtAngle2`. The code takes the Waypoint returned by `Tile(level.transform, 2, 0, 0, false)` and sets its `linkAtAngle2` to the Waypoint of the tile at (2, 0, 3). That is the whole connection.

The tile at (2, 0, 3) is created inline inside that assignment, and its Waypoint is never kept. Its own `linkAtAngle2` is therefore never set and keeps whatever default the Waypoint starts with, probably null. The comment above the branch says the two parts are "joined only by a link that works at camera angle 2". "Joined" describes a two-way connection, but the code builds one direction only.

Today, at angle 2, the near foothold leads to the far tile, and the far tile leads nowhere. A player who crosses, perhaps by mistake or while exploring, is stranded on the far half. The only ways back are to reach the goal or to fall into the RestartLevel trigger 60 units below the level origin. Every other level is a straight run of adjacent tiles where the player can walk back freely, so level 2 is the odd one out.

The simplest repair is one extra assignment: keep the far tile's Waypoint and set its `linkAtAngle2` back to the near one. That works, but it leaves the same trap for the next level that needs an angle link. The natural habit is to write `a.linkAtAngle2 = b` and stop, which is exactly the mistake here. I would rather add a small private helper to this class that takes two footholds and sets each one's `linkAtAngle2` to the other. Level 2 then calls that helper instead of assigning the field directly. Any future angle link built here gets both directions from one call.

I considered making the link symmetric inside Waypoint itself, for example by having it fill in the reverse field on its own. That would reach into another part of the program. It could also change behaviour for any scene that relies on a one-way link on purpose, and nothing in this class tells me none does. The problem comes from how this builder wires level 2, so the fix belongs here.

The helper sits next to `Tile`, since it works on the Waypoints that `Tile` returns. It does nothing else: no checks, no return value, just the two assignments. I keep it private because the only caller is the level-2 branch. `Tile` stays public and unchanged, because other code builds floors with it and reads the returned Waypoint's parent, and none of that is affected.

In the level-2 branch, the near tile is still built at (2, 0, 0) and the far tile at (2, 0, 3), both with `goal` false. Both Waypoints are now held in locals, named for their side of the link, and passed to the helper. The remaining tiles, (3, 0, 3) and the goal at (4, 0, 3), stay as they are.

`steps` stays 5, so `devTime` is still 1.5 + 0.35 × 5 = 3.25 and the gold, silver and bronze times still come out at 4.25, 6.25 and 13.25. The route to the goal is the same: cross once at angle 2, then walk two tiles along x. The back link only adds a way home and does not shorten the forward route.

Here is one concrete case. Under the present lines, the near Waypoint's `linkAtAngle2` refers to the far Waypoint, and the far Waypoint's `linkAtAngle2` is unset. After the change, the near Waypoint refers to the far one and the far Waypoint refers back to the near one. The two fields form a pair.

Every other level is untouched. Ids 1 and 3 to 29 and the secret levels 900 to 905 go through the loop branch, which sets no links. Their tiles, secret floors, restart trigger and timing are the same as before.

The branch comment has to change because it names the link as the one Waypoint at (2, 0, 0) whose `linkAtAngle2` is the far tile. After the change that describes only half of the connection. I will reword it to say the two tiles are linked to each other at camera angle 2, and keep the note that the goal lies on the far side. The opening comment, "Two parts joined only by a link that works at camera angle 2", becomes accurate once the link goes both ways, so it can stay.

One edge case: the helper overwrites whatever `linkAtAngle2` either Waypoint already had. For the two fresh footholds in level 2 nothing was set before, so that costs nothing. If a later layout wants one foothold with links at several angles, it would need more fields than this one anyway.

A test should build the table and take the level with `levelId` 2. It should find the footholds on the tiles at (2, 0, 0) and (2, 0, 3) under `levelGeometry`. It should assert that each one's `linkAtAngle2` is the other. It should also confirm that `devTime` for that level is still 3.25, and that the goal foothold at (4, 0, 3) still carries a Goal. Those checks pin both the fix and the timing that must stay the same.

@@ -50,10 +50,12 @@
             // Two parts joined only by a link that works at camera angle 2.
             Tile(level.transform, 0, 0, 0, false);
             Tile(level.transform, 1, 0, 0, false);
-            // The link is the Waypoint at (2, 0, 0), whose linkAtAngle2 is the tile at (2, 0, 3);
-            // the goal at (4, 0, 3) lies on the far side of it.
-            Waypoint link = Tile(level.transform, 2, 0, 0, false);
-            link.linkAtAngle2 = Tile(level.transform, 2, 0, 3, false);
+            // The Waypoint at (2, 0, 0) and the tile at (2, 0, 3) are linked to each other at
+            // camera angle 2, so the link can be crossed either way; the goal at (4, 0, 3) lies on
+            // the far side of it.
+            Waypoint near = Tile(level.transform, 2, 0, 0, false);
+            Waypoint far = Tile(level.transform, 2, 0, 3, false);
+            LinkAtAngle2(near, far);
             Tile(level.transform, 3, 0, 3, false);
             Tile(level.transform, 4, 0, 3, true);
             steps = 5;
@@ -101,6 +103,14 @@
         return goal ? Build.Add<Goal>(foothold) : Build.Add<Waypoint>(foothold);
     }
 
+    // Joins two footholds that only meet when the camera is at angle 2. Each one's linkAtAngle2
+    // points at the other, so the player can cross the link in both directions.
+    static void LinkAtAngle2(Waypoint a, Waypoint b)
+    {
+        a.linkAtAngle2 = b;
+        b.linkAtAngle2 = a;
+    }
+
     // A floor off the path that unlocks a secret level in endurance.
     static void SecretFloor(Transform level, float x, float y, float z, int unlocks)
     {
